Property lookups that drive the checks only find a custom property when its name matches exactly. A part whose material is stored under "MATERIAL", "material" or "Material " (with a trailing space) is treated as if it had no material, and the same goes for drawing numbers and other fields read by name. Such name variants are common in real files, so the checks raise false warnings. Lookups should match property names regardless of case and surrounding blanks. An exact match should still win, and the chosen value must not depend on the order the host read the properties in.

AppState.GetProp goes through the names it is given in order. For each name it calls props.TryGetValue, and it returns the trimmed value of the first entry that is not null and not blank. The lookup is an exact, case-sensitive dictionary hit, because DocSnapshot.Props and DocInfo.Props are plain Dictionary<string, string> instances built with the default comparer. Every rule that reads a property by name uses this one method. The material rule passes Material, 材料 and 材质, and the open-documents loop probably reads DocInfo.Props the same way. So any mismatch in case or in stray whitespace in a key makes the property invisible.

Take props {"MATERIAL": "Q235"} with names {Material, 材料, 材质}. Today none of the three TryGetValue calls hits, and GetProp returns "". The material rule then probably reports the part as having no material, although one is filled in. Under the new lookup the second pass finds "MATERIAL", because its trimmed key equals "Material" when case is ignored, and GetProp returns "Q235". A key "Material " with a trailing space behaves the same way. Today it is missed; afterwards it is found.

I could instead construct the dictionaries with StringComparer.OrdinalIgnoreCase. That only helps if the host fills the dictionary it was given. If Capture assigns a fresh dictionary to Props, the comparer is gone. It also does nothing for trailing spaces in keys. A case-insensitive dictionary can also throw on insertion when the document really holds both "Material" and "MATERIAL". Keeping the storage as it is, with keys kept as the host read them, and making only the lookup tolerant avoids all three problems. It also keeps the data the report export may show unchanged.

The order of preference needs care. An exact key with a non-blank value must still win, so every name that resolves today resolves to the same value. I keep the TryGetValue step first, returning its trimmed value as before. Only when that yields nothing do I scan the dictionary for keys whose trimmed form equals the trimmed name under OrdinalIgnoreCase, skipping null and blank values. The name order in GetProp is unchanged. A case variant of the first name still beats an exact match of a later name, which matches the promise of taking the first name that has a value.

If several variant keys carry values, for example "MATERIAL" = "6061" and "material" = "Q235", dictionary enumeration order would decide the result. That order is an implementation detail that depends on how the host inserted the keys. To keep the result stable, I pick the variant whose key is smallest under string.CompareOrdinal. Uppercase letters sort before lowercase there, so this example gives "6061" regardless of insertion order.

An exact key that holds only blanks no longer ends the search for that name. With {"Material": " ", "material": "Al 6061"}, today the blank exact hit is skipped, the other two names miss, and the result is "". Afterwards the exact key is still skipped for being blank, the scan finds "material", and the result is "Al 6061". That is what a user would expect. The comment's example with 代号 blank and 图号 " A-01 " still gives "A-01", because no variant of 代号 has a value.

The scan is linear in the number of properties, and it only runs when the exact lookup fails. Property sets are small, so this costs nothing noticeable. A null name still throws from TryGetValue exactly as it does today, so I do not add a separate null branch. Dictionary keys can never be null, so the scan does not test for that. The new helper is private to AppState, and GetProp keeps its signature and its "" result when nothing matches. Callers compile and behave the same except for the variant keys the task asks to recognise.

Besides the method body, a few other things need updating. I need a using System for StringComparison. The Chinese summary on GetProp must say that names ignore case and surrounding blanks, and the inline example comment gains a case-variant example. I also note on DocSnapshot.Props and on DocInfo that keys are stored as read and are matched loosely through GetProp. That way nobody host-side starts normalising keys or swaps in a comparer under the belief that lookups are exact.

A test should pin down several things. An exact non-blank key wins over a variant. A case variant and a trailing-space variant are found when no exact key has a value. A blank exact key falls through to a valued variant. Name order still decides between different names. Two valued variants resolve to the ordinally smallest key whatever their insertion order. An empty dictionary still gives "".

@@ -3,6 +3,7 @@
  * document into a DocSnapshot, and the rules in Checks read only that snapshot. AppState is
  * static, so the host and one set of last-check results are shared between Run and Export.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DorvoRia.Core {
@@ -24,6 +25,10 @@
     public class DocSnapshot {
         public string Kind = "", DisplayName = "", Folder = "", MaterialName = "";
         public bool Dirty;
+        /// <summary>
+        /// Keys are kept as the host read them. Rules look values up through AppState.GetProp, which
+        /// matches names ignoring case and surrounding blanks, so hosts need not normalise keys.
+        /// </summary>
         public Dictionary<string, string> Props = new Dictionary<string, string>();
         /// <summary>
         /// Model and Asm start null. Run reads Model for parts and Asm for assemblies without a
@@ -48,6 +53,7 @@
     }
     public class InterferencePair { public string Name1 = "", Name2 = ""; }
     public class SheetInfo { public string Name = ""; public int ViewCount; public List<string> NotesTexts = new List<string>(); }
+    /// <summary>Props are read through AppState.GetProp like DocSnapshot.Props, with names matched loosely.</summary>
     public class DocInfo { public string Name = "", Material = ""; public Dictionary<string, string> Props = new Dictionary<string, string>(); }
 
     /// <summary>检查项：级别（错误/警告）、类别、说明</summary>
@@ -64,12 +70,30 @@
         /// </summary>
         public static List<CheckItem> LastItems;
 
-        /// <summary>按名称顺序取第一个非空属性值（去空白），都没有时为 ""</summary>
+        /// <summary>按名称顺序取第一个非空属性值（去空白），都没有时为 ""；属性名不分大小写、忽略首尾空白，完全相同的键优先</summary>
         public static string GetProp(Dictionary<string, string> props, string[] names) {
             // For example, names {代号, 图号} with 代号 = "  " and 图号 = " A-01 " give "A-01"; a null
-            // value is skipped like a blank one.
-            foreach (string n in names) { string v; if (props.TryGetValue(n, out v) && v != null && v.Trim() != "") return v.Trim(); }
+            // value is skipped like a blank one. Names {Material} also find a key "MATERIAL" or
+            // "Material " when no exact "Material" key holds a value.
+            foreach (string n in names) { string v = FindProp(props, n); if (v != "") return v; }
             return "";
+        }
+
+        /// <summary>
+        /// Returns the trimmed non-blank value stored under name, or "". An exact key wins; otherwise
+        /// keys equal to name once both are trimmed and compared ignoring case are considered, and the
+        /// ordinally smallest such key is taken so the result does not depend on insertion order.
+        /// </summary>
+        static string FindProp(Dictionary<string, string> props, string name) {
+            string v;
+            if (props.TryGetValue(name, out v) && v != null && v.Trim() != "") return v.Trim();
+            string want = name.Trim(), bestKey = null, best = "";
+            foreach (KeyValuePair<string, string> kv in props) {
+                if (kv.Value == null || kv.Value.Trim() == "") continue;
+                if (!string.Equals(kv.Key.Trim(), want, StringComparison.OrdinalIgnoreCase)) continue;
+                if (bestKey == null || string.CompareOrdinal(kv.Key, bestKey) < 0) { bestKey = kv.Key; best = kv.Value.Trim(); }
+            }
+            return best;
         }
     }
 }
